The spot ad coverage only deals with a download that is still partly unfinished, and it leaves the icon of the second game unchecked. Nothing pins down the ordinary finished state, where every image is already saved. Please cover that state too, so that a saved game losing its icon or banner once everything is downloaded makes the tests fail. The existing checks should stay as they are.

The spot ad test ends by comparing the game names in SpotAdPriorityList with GameA and GameB, then asks for exactly one image in three sprite entries: GameA's icon, GameA's banner and GameB's banner. Its own comment admits that GameB's icon entry is not checked. That is reasonable for a partial download, since that icon is the image still to come, but it means no assertion ever looks at a complete set. The finished state is probably the one most players are in, so it deserves its own case.

A concrete example shows the gap. Suppose the loader builds a GameB entry of type Icon with an empty ImageList even though the file is on disk. The three present Assert.Single calls pass, because none of them asks for that entry. With the new test, the pair GameB and Icon reaches Assert.Single with zero items and fails. If the entry is missing altogether, Find returns null and reading ImageList throws, which also fails the test. When all four entries hold one image each, all four checks pass.

I prefer a separate test to adding a fourth assertion to the existing one. In the partial case I don't want to fix what the icon entry should look like while its image is missing: it could be absent, or present and empty, and either may be acceptable. Writing the missing file there instead would destroy the very situation that test exists for. A theory with a parameter for the missing image is possible, but the expected entries would then depend on the parameter, and the assertions would need branches. Two plain facts read more easily, at the price of repeating some setup.

The new test saves the same two games, writes all four PNG files into the Banners folder and sets numberOfImagesToDownload to 4, so the count matches the files present. It then loads the sprites and walks both games and both image types. Using Assert.Single rather than a test for any image also catches an image loaded twice into one entry. Checking the game names in order guards against a game being dropped or moved when the set is complete, and the closing check on Errors keeps the same standard as the other tests. One thing still has to be checked: whether the loader takes a different path when no image is outstanding. If it does, this test is the place where that shows.

Two comments need to follow. The header counts two tests and describes only the second as covering spot ad sprites, so it has to speak of three and say how the last two differ. The remark about GameB's icon entry should say that its image is still to download in that case and point to the next test, so a reader doesn't take it for an open gap. The assertions already there keep their exact form, and nothing in them is loosened.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests lay LoadingScene, run game time through EngineLoop and then call the ad code
+ * Three xUnit tests lay LoadingScene, run game time through EngineLoop and then call the ad code
  * directly, each ending by checking that Errors stayed empty. The first checks that when no
  * rewarded video has loaded, no placement reports or shows one and no completion is counted. The
- * second checks the spot ad sprites loaded from images written under DataPath.
+ * second and third check the spot ad sprites loaded from images written under DataPath, first with
+ * one image still to download and then with all of them there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,10 +74,39 @@
 
 		Assert.Equal(new[] { "GameA", "GameB" }, UserProfile.SpotAdPriorityList.ConvertAll(g => g.GameName));
 		List<SpotAdIconAndBanner> sprites = CrossPromotionBannerManager.Instance.spotAdSpriteList;
-		// Each asserted entry holds exactly one image; GameB's icon entry is not checked.
+		// Each asserted entry holds exactly one image; GameB's icon, still to download here, is
+		// checked in the next test.
 		Assert.Single(sprites.Find(s => s.GameName == "GameA" && s.ImageType == "Icon").ImageList);
 		Assert.Single(sprites.Find(s => s.GameName == "GameA" && s.ImageType == "Banner").ImageList);
 		Assert.Single(sprites.Find(s => s.GameName == "GameB" && s.ImageType == "Banner").ImageList);
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void SavedSpotAdsLoadEveryImageWhenNoneIsStillToDownload()
+	{
+		// Offline, with two games' spot ads saved and all four of their images downloaded.
+		Example.Scenes.Lay("LoadingScene");
+		EngineLoop.RunSeconds(3f);
+		UserProfile.instance.AddDataToSpotAdXML(new List<OtherGamesBanner>
+		{
+			new OtherGamesBanner { ID = 1, GameName = "GameA", IconName = "GameA_icon.png", BannerName = "GameA_banner.png" },
+			new OtherGamesBanner { ID = 2, GameName = "GameB", IconName = "GameB_icon.png", BannerName = "GameB_banner.png" }
+		});
+		string banners = Path.Combine(DataPath, "Banners");
+		Directory.CreateDirectory(banners);
+		foreach (string name in new[] { "GameA_icon.png", "GameA_banner.png", "GameB_icon.png", "GameB_banner.png" })
+			File.WriteAllBytes(Path.Combine(banners, name), new Texture2D(4, 2).EncodeToPNG());
+		DataBaseManager.Instance.numberOfImagesToDownload = 4;
+
+		CrossPromotionBannerManager.Instance.LoadSpotAdSprites("Banners");
+
+		string[] games = { "GameA", "GameB" };
+		Assert.Equal(games, UserProfile.SpotAdPriorityList.ConvertAll(g => g.GameName));
+		List<SpotAdIconAndBanner> sprites = CrossPromotionBannerManager.Instance.spotAdSpriteList;
+		foreach (string game in games)
+			foreach (string type in new[] { "Icon", "Banner" })
+				Assert.Single(sprites.Find(s => s.GameName == game && s.ImageType == type).ImageList);
+		Assert.Empty(Errors);
+	}
 }
